When the payment method list misbehaves, the logs say almost nothing useful. Every failure in the payment method adapter and its view holder ends in a bare exception log with no position, payment name or item count. A payment name that matches none of the localized names silently keeps whatever icon the recycled row showed last. A layout missing one of its views fails quietly, and inflation errors carry no context. The adapter and its rows should report these situations with enough detail to find the cause, while the list behaves exactly as it does today.

The adapter is small. ItemCount reads `_paymentViewModel.Items.Count` on every call. OnBindViewHolder casts the holder and binds `Items[position]`. OnCreateViewHolder inflates `item_payment_method`, and UpdateItem swaps the view model and calls NotifyDataSetChanged. Apart from OnCreateViewHolder and the ItemCount getter, every method has the same error handling: catch Exception and call `ex.LogException()`. That keeps the screen alive, but the only record left is a stack trace with none of the adapter state that caused it.

The worst gap is BindData. The comment there says that icons are chosen by exact string equality with the localized names, and that a name matching none of them leaves the icon the recycled view last showed. That is the real hazard. A renamed resource string or a server name differing by one character gives a row whose text says one method while its icon shows another. Nothing is logged, because nothing throws. Take a payment named "Card" bound at position 2. The text becomes "Card", none of the three branches runs, the arrow is made visible, and the icon stays at whatever that recycled ImageView held. I want a final else branch on the icon chain that writes a warning with the name and the holder's AdapterPosition. For that example it would log `No icon mapped for payment name "Card" at position 2; the recycled icon is left in place.` The icon behaviour itself stays the same, since the task is diagnosis and not a fallback icon. The comment gets a clause saying such names are now reported.

The catch in BindData gets context too. If Item is null, the assignment to `txtPaymentMethodName.Text` throws, and today all that survives is a NullReferenceException. The new catch logs the payment name, or "null item" when there is none, plus AdapterPosition and the exception message. It still calls LogException, so whatever that extension feeds keeps receiving the same exceptions.

OnBindViewHolder has two problems. The `int type = GetItemViewType(position);` line computes a value that is never used. OnCreateViewHolder ignores viewType anyway, as its own summary says, so I drop that line instead of logging it. The hard cast to PaymentMethodViewHolder turns a wrong holder into an InvalidCastException, which is then logged with no hint of what arrived. I switch to `as` with a null check that logs the holder's actual type name, or "null holder", and the position, and then returns. The visible outcome is unchanged: the row stays unbound and nothing crashes. The only difference is that this case goes out as a logcat warning rather than through LogException. The adapter only ever creates PaymentMethodViewHolder instances, so the case is a programming error, and a clear warning suits it better than a cast exception.

The OnBindViewHolder catch mostly sees an out-of-range position after the list changed under the RecyclerView. Take position 5 with three items. Today `Items[5]` throws an ArgumentOutOfRangeException, and the log shows the exception alone. With the change, the catch first logs `OnBindViewHolder failed at position 5 of 3 items: ...` and then calls LogException as before. The count is read with `?.` on both `_paymentViewModel` and `Items`, so a null view model cannot raise a second exception inside the handler. In that case the message says "unknown".

OnCreateViewHolder has no try block at all. I cannot return null from it, because RecyclerView would fail on a null holder, and swallowing the error would only move the crash somewhere harder to read. So I wrap the inflate-and-construct pair and, in the catch, log the viewType and message, call LogException, and rethrow with a bare `throw;`. The stack trace is kept and the method's observable behaviour is the same: an inflation failure still propagates. A short comment states why this catch rethrows when every other one swallows, since that asymmetry would otherwise look like a mistake.

The holder constructor looks up three views with FindViewById and then sets the typeface on `txtPaymentMethodName`. If the layout loses `txtPaymentMethodName`, the typeface line throws and the catch logs a bare NullReferenceException. Every later BindData on that holder then fails the same way. If `imgPaymentMethod` or `imgPaymentNext` is missing, the constructor succeeds and the failure only shows up later in BindData, far from its cause. I add a check straight after the lookups that reports each of the three views as found or missing. Someone changing the layout then sees a single precise line. The constructor catch also gets a logcat error line before its existing LogException call.

UpdateItem is where a null view model, or one whose Items is null, enters the adapter. It cannot fail there, because UpdateItem only stores the reference and calls NotifyDataSetChanged. The failure comes on the next layout pass, when ItemCount dereferences Items. I log a warning at the moment such a model is handed over, which names the real origin of the later exception. In the normal case I log at debug level the count before and after, with "none" when there was no previous model. The activity calls UpdateItem whenever it refreshes, so that line also shows how often the list reloads and with what. I leave ItemCount alone. Adding a guard there would change what it returns for a null model, and the task is to report, not to alter behaviour.

For the tag I add one `internal const string LogTag` on the adapter, and the view holder uses it through `PaymentMethodAdapter.LogTag`. Both classes then show up under one filter, which fits because they only ever work together. I write `Android.Util.Log` fully qualified rather than adding a using for Android.Util. The file already imports several CalleRix namespaces, and a type called Log in one of them would make an unqualified name ambiguous. The file already reaches for `Android.App.Activity` by its full path, so the qualified form is in keeping. Messages are built with string.Format, matching the file's plain style. The constant is internal, not public, so nothing outside the assembly begins to depend on it.

Callers see nothing different. The activity still constructs the adapter with itself and the view model and calls UpdateItem with the same arguments, and neither signature changes. Every path that threw or was swallowed before still does. The rethrow in OnCreateViewHolder keeps the exception type and trace, and no public member is renamed. The comment on the icon chain is the only existing comment whose meaning shifts, and it gets the matching update.

A test should bind a PaymentModel whose name matches none of the three localized strings and assert that the text is set, the arrow is visible, the icon is left untouched and one warning is written. A second test should bind position 5 against three items and expect no exception escaping, with the error message carrying "position 5 of 3 items". A third should pass a view model whose Items is null to UpdateItem and expect the warning before any layout pass runs. Finally, inflating a layout without `imgPaymentNext` should give the missing-views warning with `imgPaymentNext=missing` and the other two reported as found.

@@ -16,6 +16,9 @@
     {
         private Activity _activity;
         private PaymentViewModel _paymentViewModel;
+
+        // Tag under which this adapter and its view holders write to logcat.
+        internal const string LogTag = "PaymentMethodAdapter";
 
         public PaymentMethodAdapter(Activity activity, PaymentViewModel paymentViewModel)
         {
@@ -44,11 +47,20 @@
         {
             try
             {
-                int type = GetItemViewType(position);
-                ((PaymentMethodViewHolder)holder).BindData(_paymentViewModel.Items[position]);
+                var paymentHolder = holder as PaymentMethodViewHolder;
+                if (paymentHolder == null)
+                {
+                    Android.Util.Log.Warn(LogTag, string.Format("OnBindViewHolder got a {0} at position {1}; expected PaymentMethodViewHolder, row left unbound.",
+                        holder == null ? "null holder" : holder.GetType().Name, position));
+                    return;
+                }
+                paymentHolder.BindData(_paymentViewModel.Items[position]);
             }
             catch (Exception ex)
             {
+                int? count = _paymentViewModel?.Items?.Count;
+                Android.Util.Log.Error(LogTag, string.Format("OnBindViewHolder failed at position {0} of {1} items: {2}",
+                    position, count.HasValue ? count.Value.ToString() : "unknown", ex.Message));
                 ex.LogException();
             }
         }
@@ -59,15 +71,37 @@
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_payment_method, parent, false);
-            return new PaymentMethodViewHolder(itemView, _activity);
+            try
+            {
+                var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_payment_method, parent, false);
+                return new PaymentMethodViewHolder(itemView, _activity);
+            }
+            catch (Exception ex)
+            {
+                // RecyclerView cannot use a null holder, so the failure is recorded with its
+                // context and then allowed to propagate as before.
+                Android.Util.Log.Error(LogTag, string.Format("OnCreateViewHolder failed to inflate item_payment_method for viewType {0}: {1}", viewType, ex.Message));
+                ex.LogException();
+                throw;
+            }
         }
         public void UpdateItem(Activity activity, PaymentViewModel paymentViewModel)
         {
             try
             {
+                int? previousCount = _paymentViewModel?.Items?.Count;
                 _paymentViewModel = paymentViewModel;
                 _activity = activity;
+                if (paymentViewModel == null || paymentViewModel.Items == null)
+                {
+                    // ItemCount dereferences Items directly, so the next layout pass will fail.
+                    Android.Util.Log.Warn(LogTag, "UpdateItem received a view model without items; the list cannot reload.");
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, string.Format("UpdateItem reloading payment methods: {0} -> {1} items.",
+                        previousCount.HasValue ? previousCount.Value.ToString() : "none", paymentViewModel.Items.Count));
+                }
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -93,12 +127,20 @@
                 imgPaymentMethod = view.FindViewById<ImageView>(Resource.Id.imgPaymentMethod);
                 txtPaymentMethodName = view.FindViewById<TextView>(Resource.Id.txtPaymentMethodName);
                 imgPaymentNext = view.FindViewById<ImageView>(Resource.Id.imgPaymentNext);
+                if (imgPaymentMethod == null || txtPaymentMethodName == null || imgPaymentNext == null)
+                {
+                    Android.Util.Log.Warn(PaymentMethodAdapter.LogTag, string.Format("item_payment_method is missing views: imgPaymentMethod={0}, txtPaymentMethodName={1}, imgPaymentNext={2}",
+                        imgPaymentMethod == null ? "missing" : "found",
+                        txtPaymentMethodName == null ? "missing" : "found",
+                        imgPaymentNext == null ? "missing" : "found"));
+                }
                 // The font is set once per holder, not on each bind, because recycled holders keep
                 // it.
                 txtPaymentMethodName.SetTypeface(FontFactory.GetGothaProMedium(_activity), TypefaceStyle.Normal);
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(PaymentMethodAdapter.LogTag, string.Format("PaymentMethodViewHolder setup failed: {0}", ex.Message));
                 ex.LogException();
             }
         }
@@ -111,7 +153,7 @@
                 txtPaymentMethodName.Text = Item.PaymentName;
                 // Icons are chosen by exact string equality with the localized names, so
                 // PaymentName must match those resource strings exactly. A name matching none of
-                // them leaves the icon the recycled view last showed.
+                // them leaves the icon the recycled view last showed and is logged as a warning.
                 if (Item.PaymentName == LocalizationResources.PaymentMethod_OnlinePayment)
                 {
                     imgPaymentMethod.SetImageResource(Resource.Drawable.icon_payment_npspay);
@@ -123,6 +165,11 @@
                 else if (Item.PaymentName == LocalizationResources.PaymentMethod_CODPayment)
                 {
                     imgPaymentMethod.SetImageResource(Resource.Drawable.ic_cod);
+                }
+                else
+                {
+                    Android.Util.Log.Warn(PaymentMethodAdapter.LogTag, string.Format("No icon mapped for payment name \"{0}\" at position {1}; the recycled icon is left in place.",
+                        Item.PaymentName, AdapterPosition));
                 }
 
                 // Only cash on delivery hides the next arrow. Every other method, including
@@ -138,6 +185,8 @@
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(PaymentMethodAdapter.LogTag, string.Format("BindData failed for {0} at position {1}: {2}",
+                    Item == null ? "null item" : "\"" + Item.PaymentName + "\"", AdapterPosition, ex.Message));
                 ex.LogException();
             }
 
